A save or delete on the product detail page that fails partway leaves the page in a state where trying again does the wrong thing. If creating a new product throws, the next tap on Save updates a product that was never stored, and Delete tries to remove it. If the audit entry fails after a delete, tapping Delete again asks for confirmation and deletes a second time. A repeated tap should pick up where the failed one stopped: retry the creation without risking a duplicate, treat an uncreated product as new, and finish only the outstanding part of a delete.

The save handler decides between creating and updating by looking at one value: whether the Oid of the product is empty. In the creating branch it fills in the defaults, assigns a fresh Guid to that same Oid, and only then awaits New. The value that answers whether this product is new is therefore overwritten before the creation has happened.

As long as New succeeds, nobody notices. If it throws, the handler's catch clears the busy state and shows the error, but the product bound to the page keeps its new Oid. The page stays open, so the natural reaction is to tap Save again. That second tap sees an Oid that is not empty and calls Update.

Take a new product whose Oid is empty, and say the generated Guid is G. Under the present lines, the first tap sets the Oid to G and New throws; the second tap compares G with Guid.Empty, finds them different, and sends an update for a row that probably does not exist. Depending on how the service treats that, the user gets a confusing error or, worse, a success message for something that was never stored.

The delete handler relies on the same test. After a failed creation the Oid is G, so the page asks whether to delete the product and calls Delete on it, where a new product should simply take the user back. Both handlers need the same answer to the question of whether the product is new, so I want it to come from one place.

Delete has its own partial failure. It awaits the deletion and then the audit entry. If the audit throws, the product is already gone, yet nothing on the page records that. A second tap asks for confirmation again and repeats the deletion, which probably fails because there is nothing left to delete, and then the audit entry can never be written.

For creation, the obvious fix is to put the Oid back to empty when New throws. I decide against it. An exception does not prove that the server did nothing; a connection can drop after the row is stored. With a reset Oid, the retry would generate another Guid and could store the same product twice. Keeping G and calling New again with it means both attempts concern the same identity.

So the page remembers the Oid of a creation that has not completed, in a field set just before New is awaited and cleared just after. A product counts as new if its Oid is empty or equals that remembered one. In the example, the second tap finds G in the field and calls New with G. Once New returns, the field is empty, and any later save from the same page, for instance after navigation throws, goes to Update as it should.

I compare Oids and do not use a plain boolean because the handlers read the product from the BindingContext on each tap. A flag would say that something is unfinished without saying what. If another product were ever bound to the same page, a flag would misclassify it, whereas the Oid comparison simply does not match.

The cost of reusing G is the case where the first attempt did reach the server and only the reply was lost. The second New then probably fails on a duplicate key, and the user sees an error although the product exists. I accept that: an error is visible and recoverable, while a silent duplicate has to be found and cleaned up. How the service reacts to a repeated Oid still has to be checked. For the same reason, Delete on such a product only navigates back and does not try to remove anything.

The lookups for price type and online item setting stay ahead of the Oid assignment. If either throws on the first attempt, the Oid is still empty and nothing has been remembered, so the next tap starts cleanly. On a retry the defaults are applied again, which gives the same values as the first time, because they do not depend on the Oid.

For deletion I keep two remembered Oids, one for the finished delete and one for the finished audit. Take a stored product with Oid P where Delete succeeds and Audit throws. At present the second tap shows the question, calls Delete for P again and reaches Audit only if that call does not throw. With the remembered values it skips the question and the deletion, calls Audit for P, and goes on to the success alert. If the audit had also finished and only navigation failed, a further tap repeats the alert and the navigation and nothing else.

The confirmation is skipped only when the product is already deleted, since answering No at that point would change nothing. The check of the Delete right stays in front, so a user without it still just goes back. An ordinary first delete, with a question, a deletion, an audit entry of type 3 with an empty text and an alert, behaves as it does now. One thing I leave alone is tapping Save on a page whose product has been deleted: that still goes to Update, and stopping it would need a message text of its own.

ProductPage opens this page by route name, with or without parameters, and nothing about that changes. The remembered values are private to the page. I am not trying to carry unfinished work beyond it: leaving abandons a creation that never completed, which is what a user who walks away from a new product expects. I also move the create-or-update choice and the delete sequence into methods of their own, because each now has steps with an order that matters, and that order is hard to follow deep inside nested handler branches. The existing comments that describe the Oid test need to say what is now true.

Tests should pin the sequences rather than the single calls. The first is New throwing once, then a second save calling New with the same Oid and never Update, followed by a third save that calls Update. The second is Delete after a failed creation navigating back without a question. The third is Audit throwing once, then a second tap giving exactly one Delete call in total and two Audit calls. A deletion that itself throws should still ask and delete again on the next tap, because in that case nothing has been recorded as done.

@@ -2,8 +2,9 @@
  * Code-behind for a product detail page. It checks the name and price entries, then saves or
  * deletes the ProductDetailViewModel product bound to the page, shows alerts and navigates back.
  * Both toolbar handlers ignore taps while IsBusy is set. They route exceptions through
- * AppHelper.CheckError into an error alert. Saving creates a product when its Oid is empty and
- * updates it otherwise.
+ * AppHelper.CheckError into an error alert. Saving creates a product when its Oid is empty or its
+ * creation has not completed yet, and updates it otherwise. The page remembers which steps of a
+ * save or delete are done, so a tap after a failure continues with the steps that are left.
  */
 using DorleVo.Data.Enums;
 using Dorrimex.Maui.Helpers;
@@ -16,6 +17,16 @@
 
 public partial class ProductDetailPage : ContentPage
 {
+    // Oid given to a new product whose creation has not completed. It is empty when no creation is
+    // outstanding.
+    private Guid _uncreatedOid = Guid.Empty;
+
+    // Oid of the product that this page has already deleted.
+    private Guid _deletedOid = Guid.Empty;
+
+    // Oid of the deleted product whose audit entry has already been written.
+    private Guid _auditedOid = Guid.Empty;
+
 	public ProductDetailPage()
 	{
 		InitializeComponent();
@@ -49,9 +60,18 @@
     }
 
     /// <summary>
+    /// Tells whether the product still has to be created. That is the case while its Oid is empty,
+    /// and also after a failed creation, when the Oid is assigned but New has not completed.
+    /// </summary>
+    private bool IsNewProduct(ProductDetailViewModel vModel)
+    {
+        return vModel.Product.Oid == Guid.Empty || vModel.Product.Oid == _uncreatedOid;
+    }
+
+    /// <summary>
     /// Asks for confirmation, deletes the product through the view model, writes an audit entry and
-    /// returns to the previous page. On a successful delete, IsBusy is left set while the page
-    /// navigates away.
+    /// returns to the previous page. After a failure partway, another tap runs only the steps that
+    /// are left. On a successful delete, IsBusy is left set while the page navigates away.
     /// </summary>
     private async void ToolbarItemDelete_Clicked(object sender, EventArgs e)
     {
@@ -64,18 +84,17 @@
                 if (AppHelper.IsInternetAvalaible())
                 {
                     ProductDetailViewModel vModel = this.BindingContext as ProductDetailViewModel;
-                    // A product with an empty Oid, or a failed Delete check for Product entities,
-                    // skips deletion and navigates back without asking.
-                    if (vModel.Product.Oid != Guid.Empty && AuthenticationService.Delete(EntityEnum.Product))
-                    {
-                        bool answer = await DisplayAlert( AppResources.AppName, AppResources.DeleteText, AppResources.Yes, AppResources.No);
+                    // A product that has not been created, or a failed Delete check for Product
+                    // entities, skips deletion and navigates back without asking.
+                    if (!IsNewProduct(vModel) && AuthenticationService.Delete(EntityEnum.Product))
+                    {
+                        // Once the product is deleted there is nothing left to confirm.
+                        bool answer = vModel.Product.Oid == _deletedOid
+                            || await DisplayAlert( AppResources.AppName, AppResources.DeleteText, AppResources.Yes, AppResources.No);
                         if (answer)
                         {
                             BusyIndicator1.IsRunning = true;
-                            // The audit entry is written only after Delete completes, so a
-                            // throwing delete records no audit.
-                            await ProductDetailViewModel.Delete(vModel.Product);
-                            await AuthenticationService.Audit( AppResources.Product, 3, vModel.Product.Oid, "");
+                            await DeleteProduct(vModel);
                             BusyIndicator1.IsRunning = false;
                             await DisplayAlert( AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
                             await Shell.Current.GoToAsync("..");
@@ -111,9 +130,65 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the product and writes the audit entry. Each completed step is remembered by Oid, so
+    /// calling this again after an exception does not repeat it.
+    /// </summary>
+    private async Task DeleteProduct(ProductDetailViewModel vModel)
+    {
+        Guid oid = vModel.Product.Oid;
+
+        if (_deletedOid != oid)
+        {
+            await ProductDetailViewModel.Delete(vModel.Product);
+            _deletedOid = oid;
+        }
+        // The audit entry is written only after Delete completes, so a throwing delete records no
+        // audit.
+        if (_auditedOid != oid)
+        {
+            await AuthenticationService.Audit( AppResources.Product, 3, oid, "");
+            _auditedOid = oid;
+        }
+    }
+
+    /// <summary>
+    /// Creates the product when it is new and updates it otherwise. A creation that throws is
+    /// tried again by the next call, under the same Oid.
+    /// </summary>
+    private async Task SaveProduct(ProductDetailViewModel vModel)
+    {
+        if (!IsNewProduct(vModel))
+        {
+            // A stored product is sent to Update as the caller prepared it.
+            await ProductDetailViewModel.Update(vModel.Product);
+            return;
+        }
+
+        // A new product gets defaults for stock and supplier flags, lookups for price type code 2
+        // and online item setting 0, and the signed-in user's company.
+        vModel.Product.HasStock = false;
+        vModel.Product.HasSupplier = false;
+        vModel.Product.PriceType = JsonFileService.GetPriceTypeByCode(2).Oid;
+        vModel.Product.OnlineItemSetting = JsonFileService.GetOnlineItemSetting(0).Oid;
+        vModel.Product.IsActive = true;
+        vModel.Product.Company = AuthenticationService.AuthenticatedUser.Company;
+
+        // The client-generated Oid is kept for a retry. A failed call may still have reached the
+        // server, and a second Oid could then store the product twice.
+        if (vModel.Product.Oid == Guid.Empty)
+        {
+            vModel.Product.Oid = Guid.NewGuid();
+        }
+
+        _uncreatedOid = vModel.Product.Oid;
+        await vModel.New(vModel.Product);
+        _uncreatedOid = Guid.Empty;
+    }
+
   /// <summary>
   /// Runs validation, fills defaults, then creates or updates the product and navigates back after
-  /// a success alert.
+  /// a success alert. A tap after a failed creation tries the creation again.
   /// </summary>
   private async void ToolbarItemSave_Clicked(object sender, EventArgs e)
     {
@@ -133,7 +208,7 @@
                         BusyIndicator1.IsRunning=true;
                         ProductDetailViewModel vModel = this.BindingContext as ProductDetailViewModel;
                         // The navigation object is cleared before sending; new products get their
-                        // Company id assigned separately below.
+                        // Company id assigned separately in SaveProduct.
                         vModel.Product.CompanyNavigation = null;
                         // The entry value is copied in directly; IsValid has already required it
                         // to be non-null and above zero.
@@ -156,28 +231,7 @@
                         {
                             vModel.Product.Barcode = string.Empty;
                         }
-                        // An empty Oid marks a new product. It gets defaults for stock and
-                        // supplier flags, lookups for price type code 2 and online item setting 0,
-                        // the signed-in user's company, and a client-generated Oid before New is
-                        // called.
-                        if (vModel.Product.Oid == Guid.Empty)
-                        {
-                            vModel.Product.HasStock = false;
-                            vModel.Product.HasSupplier = false;
-                            vModel.Product.PriceType = JsonFileService.GetPriceTypeByCode(2).Oid;
-                            vModel.Product.OnlineItemSetting = JsonFileService.GetOnlineItemSetting(0).Oid;
-                            vModel.Product.IsActive = true;
-                            vModel.Product.Company = AuthenticationService.AuthenticatedUser.Company;
-                            vModel.Product.Oid = Guid.NewGuid();
-                           
-                            await vModel.New(vModel.Product);
-                        }
-                        else
-                        {
-                            // A product that already has an Oid is sent to Update unchanged apart
-                            // from the fields set above.
-                            await ProductDetailViewModel.Update(vModel.Product);
-                        }
+                        await SaveProduct(vModel);
                         BusyIndicator1.IsRunning = false;
                         await DisplayAlert( AppResources.AppName, AppResources.SaveSuccess, AppResources.OK);
                        
@@ -203,7 +257,8 @@
         catch (Exception ex)
         {
             // Any exception from the lookups, the save or navigation lands here and clears both
-            // busy indicators before the alert.
+            // busy indicators before the alert. A creation that did not complete stays recorded in
+            // _uncreatedOid, so the next tap creates the product instead of updating it.
             IsBusy = false;
             BusyIndicator1.IsRunning = false;
             string message = await AppHelper.CheckError(ex);
